When the security policy refuses a message, the InvalidOperationException does not say which step was refused. Client sending, client validation and the client's request for unattached tokens all carry one message text. Service sending and service validation share another. A handler that wants to report or react to the refused step has to pick apart the stack trace. Make each refusal carry, in the exception's Data, a value that code in this assembly can compare to tell all five cases apart. The exception type, the message texts and the fact that every one of these calls fails must stay as they are.

Every security filter here exists to refuse. Securing an outgoing message and validating an incoming one both throw InvalidOperationException, on the client side and the service side, and the client receive filter also throws when it is asked for unattached tokens. That makes five refusal points but only two message lookups: 862056910 for the three client cases and 862056896 for the two service cases. The type is the same everywhere, so the text is the only thing that varies, and it separates client from service and nothing finer.

That leaves a handler further up with little to go on. The method name in the stack trace does not settle it either, because both send filters override SecureMessage and both receive filters override ValidateMessageSecurity. One would have to combine the declaring type with the method, which is brittle for code that only wants to know whether the outgoing or the incoming half was refused. The knowledge exists at each throw, and it is simply not passed on.

I want to attach it to the exception through the standard Data dictionary. A dedicated exception class derived from InvalidOperationException would also work, but it changes the runtime type that anything comparing exact types sees, and it brings serialization members with it for the sake of one value. Giving each case its own resource message would change texts that must stay, and text is a poor thing to branch on anyway. Data is additive: a catch block that ignores it behaves as it does today.

The value is an enum with five members, one per refusal point, so a handler can switch on it instead of comparing loose strings. The token request gets its own member even though it sits in the same filter as client validation, because otherwise two different calls would remain indistinguishable. The key is a constant beside the enum on the outer policy class. It has to live there because the assertion class that contains the filters is private, so anything declared inside it is out of reach for handlers. Both declarations are internal, matching the policy itself.

One small private helper builds the exception and sets the entry, which keeps the five throws consistent. It takes the finished message, not the resource number. Each filter therefore goes on doing its own lookup and formatting with the literal it uses now, and I do not have to assume anything about the parameter type of the lookup. The helper returns the exception and the filter throws it, so the trace still starts in the overriding method that refused.

Take a client response that reaches ValidateMessageSecurity on the client receive filter. Under the present lines the handler gets an InvalidOperationException with the 862056910 message, and the throw puts nothing in Data. With the change it gets the same type and message, and Data under "SecurityPolicy.RefusedOperation" holds ClientReceive. If the same filter is asked for unattached tokens, the message is again identical but the value is ClientUnattachedTokens. On the service side, SecureMessage gives ServiceSend and ValidateMessageSecurity gives ServiceReceive, where today both surface only the 862056896 message.

There are a few edges to respect. Data may insist that keys and values are serializable, and a string key with an enum value satisfies that. The key carries the policy's name as a prefix so that it is unlikely to collide with entries other code adds to the same exception. A handler reading an InvalidOperationException from somewhere else finds no entry and gets null, so it should test for that before casting. If a caller wraps the refusal in another exception, the entry stays on the inner one. The token method is not an iterator, so it still throws at the call itself and not on first enumeration.

A test should call each of the five overrides and check three things: the type is exactly InvalidOperationException, the message equals what the matching resource number formats to, and the entry holds the expected member. Checking that the five values are all distinct is worth including, since a copied throw with the wrong member is the likeliest mistake. The comments on the filters that mention a shared message should also say what now tells the cases apart.

@@ -8,6 +8,31 @@
             instance = new SecurityPolicy();
         }
         return instance;
+    }
+    /// <summary>
+    /// Key of the entry in Exception.Data that holds the RefusedOperation value of a refusal
+    /// thrown by one of the filters below.
+    /// </summary>
+    internal const string RefusedOperationKey = "SecurityPolicy.RefusedOperation";
+    /// <summary>
+    /// The steps that the filters refuse. Several of them share a message text, so this value
+    /// is what tells them apart.
+    /// </summary>
+    internal enum RefusedOperation {
+        ClientSend,
+        ClientReceive,
+        ClientUnattachedTokens,
+        ServiceSend,
+        ServiceReceive
+    }
+    /// <summary>
+    /// Builds the exception for a refused step. The caller throws it, so that the stack trace
+    /// starts in the filter that refused.
+    /// </summary>
+    private static System.InvalidOperationException CreateRefusal(string message, RefusedOperation operation) {
+        System.InvalidOperationException refusal = new System.InvalidOperationException(message);
+        refusal.Data[RefusedOperationKey] = operation;
+        return refusal;
     }
     private sealed partial class SecurityAssertion : Microsoft.Web.Services3.Design.SecurityPolicyAssertion {
         /// <summary>
@@ -40,39 +65,41 @@
             /// <summary>
             /// Securing an outgoing client message always throws InvalidOperationException, built
             /// by formatting a resource message, so any client send that reaches this filter fails.
+            /// The exception is marked as ClientSend.
             /// </summary>
             public override void SecureMessage(Microsoft.Web.Services3.SoapEnvelope envelope, Microsoft.Web.Services3.Security.Security security, Microsoft.Web.Services3.Design.MessageProtectionRequirements requirements) {
-                throw new System.InvalidOperationException(MessageFormatter.Format(ResourceStrings.GetString(862056910)));
+                throw CreateRefusal(MessageFormatter.Format(ResourceStrings.GetString(862056910)), RefusedOperation.ClientSend);
             }
         }
         internal sealed partial class ServiceSendFilter : Microsoft.Web.Services3.Security.SecureConversationServiceSendSecurityFilter {
             /// <summary>
             /// Securing an outgoing service message always throws, with the same resource message
-            /// that service-side validation uses.
+            /// that service-side validation uses. The ServiceSend mark tells the two apart.
             /// </summary>
             public override void SecureMessage(Microsoft.Web.Services3.SoapEnvelope envelope, Microsoft.Web.Services3.Security.Security security, Microsoft.Web.Services3.Design.MessageProtectionRequirements requirements) {
-                throw new System.InvalidOperationException(MessageFormatter.Format(ResourceStrings.GetString(862056896)));
+                throw CreateRefusal(MessageFormatter.Format(ResourceStrings.GetString(862056896)), RefusedOperation.ServiceSend);
             }
         }
         internal sealed partial class ServiceReceiveFilter : Microsoft.Web.Services3.Security.SecureConversationServiceReceiveSecurityFilter {
             /// <summary>
             /// Validating an incoming service message always throws, so the service side accepts
-            /// nothing through this filter.
+            /// nothing through this filter. The exception is marked as ServiceReceive.
             /// </summary>
             public override void ValidateMessageSecurity(Microsoft.Web.Services3.SoapEnvelope envelope, Microsoft.Web.Services3.Security.Security security, Microsoft.Web.Services3.Design.MessageProtectionRequirements requirements) {
-                throw new System.InvalidOperationException(MessageFormatter.Format(ResourceStrings.GetString(862056896)));
+                throw CreateRefusal(MessageFormatter.Format(ResourceStrings.GetString(862056896)), RefusedOperation.ServiceReceive);
             }
         }
         internal sealed partial class ClientReceiveFilter : Microsoft.Web.Services3.Security.SecureConversationClientReceiveSecurityFilter {
             /// <summary>
             /// The client receive filter throws both when asked for unattached tokens and when
-            /// validating. Both use the same resource message as the client send filter.
+            /// validating. Both use the same resource message as the client send filter, but each
+            /// marks its exception with its own RefusedOperation value.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<Microsoft.Web.Services3.Security.Tokens.SecurityToken> GetUnattachedTokensCore(Microsoft.Web.Services3.SoapContext context) {
-                throw new System.InvalidOperationException(MessageFormatter.Format(ResourceStrings.GetString(862056910)));
+                throw CreateRefusal(MessageFormatter.Format(ResourceStrings.GetString(862056910)), RefusedOperation.ClientUnattachedTokens);
             }
             public override void ValidateMessageSecurity(Microsoft.Web.Services3.SoapEnvelope envelope, Microsoft.Web.Services3.Security.Security security, Microsoft.Web.Services3.Design.MessageProtectionRequirements requirements) {
-                throw new System.InvalidOperationException(MessageFormatter.Format(ResourceStrings.GetString(862056910)));
+                throw CreateRefusal(MessageFormatter.Format(ResourceStrings.GetString(862056910)), RefusedOperation.ClientReceive);
             }
         }
     }
